Updating a lesson gives no way to empty its description, content URL or content text. When a request carries an empty or whitespace-only value for one of these, the value is dropped and the old text stays stored. An editor who removes a description, or switches a lesson from linked content to written content, therefore keeps stale data. A blank value that is sent for any of these three fields should leave the field empty. Fields that are absent or null must keep their stored value, and a blank title, lesson type or content status should still be ignored.

The lesson update builds a dictionary of the supplied fields and sends it as a partial update, as the header comment says. For `Description`, `ContentUrl` and `ContentText` the test for "supplied" is `!string.IsNullOrWhiteSpace(...)`. That test merges two different requests: null, which is what I expect an omitted property to become, and a blank string, which the caller has sent on purpose. Both end with no entry in `updateData`, so the stored text survives in both cases.

The comment beside these lines states the rule openly: value fields are copied whenever they are non-null, so false and 0 are written, while empty or whitespace strings count as not supplied. For optional text that rule loses a legitimate instruction. A caller can set `DurationMinutes` to 0 but cannot take a description away. Since the blank value is skipped without any error at that point, the caller has no hint that it was ignored.

Take a request with an Id and `Description` set to "". The present condition is false, so `updateData` gets no `Description` entry and the old description remains. With the new code the entry is written with an empty string, so the partial update carries the removal. Now take `ContentUrl` as "" together with `ContentText` as "Read chapter 2". Today only `ContentText` is added and the old link stays next to the new text. Afterwards both entries are present, and the link is emptied in the same update.

The rule I want has three outcomes: null adds nothing, blank adds an empty string, and anything else is added exactly as sent. Because it applies to three fields, I put it in one small private helper, `SetClearableText`, rather than repeating the condition and the conversion on each line. Whitespace-only input becomes an empty string, because a description made of three spaces shows nothing and should not be stored as if it were content. Real text is not trimmed, so a value with leading spaces is written unchanged, as it is today.

I considered writing null for a cleared field, since the dictionary's value type allows it. However, I do not know whether the provider accepts null for these fields or treats a null entry as something to skip. An empty string is the closest to what the caller sent and is still an ordinary string value. Requiring callers to send null as the clearing signal is not workable either, because null already means that the field keeps its stored value, and existing requests probably rely on that.

Not every string should follow the new rule. `LessonType` and `ContentStatus` are enum values that go through `NormalizeEnum`, and an empty string is not a meaningful choice for either, so their blank checks stay. A blank title is also still ignored, because a lesson with no title is hardly something a caller wants. The comment about value fields and strings becomes false for the three text fields, so it has to be rewritten, and the header summary should mention clearing too.

There are two risks to check. The first is the default values on `UpdateLessonModel`. If one of the three properties were initialised to an empty string instead of null, a request that omits it would now erase stored text. The null handling around these fields suggests that they are nullable, but this must be confirmed before release. The second is a client that sends blank strings for fields it has not loaded. Such a client would now clear them, which follows from the wanted behaviour but is a difference it would notice.

A test should inspect the dictionary that reaches the provider. For each of the three fields it should send null, "", "   " and normal text, and expect no entry, an empty string, an empty string and the unchanged text respectively. One more case should send a blank `LessonType` and a blank `ContentStatus` and confirm that neither produces an entry. A final case should combine a blank `ContentUrl` with a filled `ContentText`, because that is the situation where stale data does the most harm.

@@ -5,6 +5,8 @@
  * `ProcessCourses` and `MapToPublishedCourses` to attach sections, lessons and assessments before
  * returning the first formatted course. The lesson update collects only the supplied fields into a
  * dictionary, checks that a referenced section exists, and sends the result as a partial update.
+ * A description, content URL or content text that is supplied but blank empties the stored field,
+ * while a null one leaves it alone.
  * Both methods turn any exception into a generic error result instead of letting it escape.
  */
 using System;
@@ -129,7 +131,9 @@
             }
             updateData["Section"] = data.Section;
          }
-         if (!string.IsNullOrWhiteSpace(data.Description)) updateData["Description"] = data.Description;
+         // Description is optional text, so a blank value is a request to empty it and not a sign
+         // that the field was left out.
+         SetClearableText(updateData, "Description", data.Description);
          if (!string.IsNullOrWhiteSpace(data.LessonType))
          {
             try
@@ -144,10 +148,13 @@
                return CoursesAppErrorCodes.DATA_NOT_VALID.GetAPIResult($"{ex.Message}");
             }
          }
-         if (!string.IsNullOrWhiteSpace(data.ContentUrl)) updateData["ContentUrl"] = data.ContentUrl;
-         if (!string.IsNullOrWhiteSpace(data.ContentText)) updateData["ContentText"] = data.ContentText;
+         // Both content fields can be emptied as well, so a lesson that moves from a link to
+         // written text (or back) does not keep the content it no longer uses.
+         SetClearableText(updateData, "ContentUrl", data.ContentUrl);
+         SetClearableText(updateData, "ContentText", data.ContentText);
          // Value fields are copied whenever they are non-null, so false or 0 are still written.
-         // Strings differ: empty or whitespace counts as not supplied.
+         // Title, LessonType and ContentStatus differ: a lesson should not lose them, so empty or
+         // whitespace counts as not supplied.
          if (data?.DurationMinutes != null) updateData["DurationMinutes"] = data.DurationMinutes;
          if (data?.SortOrder != null) updateData["SortOrder"] = data.SortOrder;
          if (!string.IsNullOrWhiteSpace(data?.ContentStatus))
@@ -191,4 +198,18 @@
          return GenericErrorCodes.GENERIC.GetAPIResult($"Failed to update lesson: {ex.Message}");
       }
    }
+
+   // Adds an optional text field to a partial update:
+   // - null means the field was not supplied, so no entry is added and the stored value is kept;
+   // - empty or whitespace clears the field, written as an empty string;
+   // - any other text is written exactly as it was sent.
+   private static void SetClearableText(Dictionary<string, object?> updateData, string fieldName, string? value)
+   {
+      if (value is null)
+      {
+         return;
+      }
+
+      updateData[fieldName] = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+   }
 }
